Two of the shared catalogue tests bring another file into the open catalogue, and both can pass while the wrong sounds are involved. The test that copies another catalogue in starts with nothing else stored, so it cannot notice existing sounds being linked to the new import or lost. The cloud pack cleanup test never confirms that the pack and its sounds arrived, and afterwards it checks only a total, not which sound survived. Both tests should fail in those situations, because mixing up or deleting a user's own sounds is the damage they should catch.

The copying test opens shared.db and calls CreateImportFromDB straight away, with no sound added in between. It then asserts that the new import holds a.wav and b.wav. That assertion is exact, but the situation around it is too easy: the only sounds present are the ones that were just copied. Linking the sounds of the source file and linking every sound in the catalogue give the same list.

Suppose CreateImportFromDB wrongly linked everything it found. With the present lines, OnGetAllSoundInImport would return a.wav and b.wav and the test would pass. Once own.wav is stored before the copy, the same fault returns a.wav, b.wav and own.wav, and the existing assertion fails without any change to its expected value. An earlier sound also makes the ids more realistic. Both files probably number their sounds from 1, so a mix-up between source ids and catalogue ids has a chance to show.

The copy could also damage what was already there, for example by replacing a row. The list of sounds in the import says nothing about that. I therefore want a total of 3 after the copy, plus a search that still finds own.wav. The total catches a lost or duplicated row, and the search confirms that the earlier sound is still intact.

The cleanup test has a different gap. It adds own.wav, calls AddCPDBToCurrentDB and requires only a nonzero result. After CleanUpOrphansAsync it expects no cloud packs and a total of 1. If the add call returned nonzero but copied nothing, the total would be 1 before the cleanup and 1 after it, the pack list would be empty throughout, and every assertion would hold. The test would then say nothing about removal. Checking for one pack and a total of 3 before the cleanup closes this gap, because that faulty run stops at the pack check.

The final total is also ambiguous. A cleanup that deleted own.wav and kept the single pack sound would still leave a total of 1. Searching for "own" after the cleanup settles which sound is left. I also give the pack a second sound, drizzle.wav, because one row cannot distinguish removing all of a pack's sounds from removing just the first. If only drops.wav were deleted, the total would be 2 instead of 1. Before the cleanup, a search for "pack" has to return drizzle.wav and drops.wav, so the test also knows that the right rows arrived.

The same kind of search is needed three times, so I put it in a small private helper that takes a word and the expected file names. It calls OnGetFTSSoundAsync on the description field, sorts the names, and compares both the names and the reported count. Sorting keeps the helper independent of result order, so callers have to list the expected names in sorted order. Its doc comment says so. It reads LSDBProvider.Instance itself, which is the object the tests work on, so no provider has to be passed in.

I considered raising the totals alone, which would be shorter. A total cannot identify a sound, though, and identity is exactly what both tests leave open. The chosen words do not overlap: "own" appears only in the description of own.wav, and "pack" only in the descriptions of the two pack sounds. Neither search can succeed by matching the wrong row.

All the present assertions stay, including the nonzero result, the empty pack list and the final total of 1. The comments that speak of one pack sound have to change to match the second row. What remains to be checked is the provider itself: I expect it to link only the copied sounds and to make pack sounds searchable, but the present tests do not establish either. If one of the stricter checks fails, that points to a fault in the provider, and the expectation should not be relaxed to hide it.

@@ -13,6 +13,18 @@
 
 public class SharedCatalogueTests
 {
+    /// <summary>
+    /// Checks that searching the descriptions for the word finds exactly the expected files, which
+    /// are given in sorted order. A total alone cannot tell which sounds the catalogue holds.
+    /// </summary>
+    private static async Task AssertSearchFinds(string word, params string[] expected)
+    {
+        var (found, count) = await LSDBProvider.Instance.OnGetFTSSoundAsync(new[] { KeyValuePair.Create("description", word) }, Array.Empty<KeyValuePair<string, SearchModel>>(), 100);
+
+        Assert.Equal(expected, found.Select(s => s.filename).OrderBy(f => f));
+        Assert.Equal(expected.Length, count);
+    }
+
     [Fact]
     public async Task SharedProviderOpensAPlainFileAddsAndSearches()
     {
@@ -101,10 +113,17 @@
         try
         {
             db.Open(Path.Combine(folder, "shared.db"));
-            // Every sound of the source file must end up linked to the import created here.
+            // This sound is stored before the copy and does not come from the source file.
+            await db.AddSound(Catalogue.NewSound("/lib", "own.wav", "own sound"));
+            // Every sound of the source file must end up linked to the import created here, and
+            // own.wav must stay out of it.
             var (importId, _) = await db.CreateImportFromDB(source.Path, "External");
 
             Assert.Equal(new[] { "a.wav", "b.wav" }, (await db.OnGetAllSoundInImport(importId)).Select(s => s.filename).OrderBy(f => f));
+            // The copy only adds to the catalogue, so own.wav is still there next to the two
+            // copied sounds.
+            Assert.Equal(3, await db.OnGetTotalCount());
+            await AssertSearchFinds("own", "own.wav");
         }
         finally
         {
@@ -118,11 +137,12 @@
     {
         var folder = Directory.CreateTempSubdirectory("elvezo-shared-").FullName;
         var pack = Path.Combine(folder, "ABC-123.db");
-        // The pack file gets the current schema and one sound. Its name matches the "ABC-123"
+        // The pack file gets the current schema and two sounds. Its name matches the "ABC-123"
         // passed when it is added to the open catalogue, and that call must return nonzero.
         Assert.True(DBUtils.CreateDatabase(pack));
         Catalogue.Execute(pack, "INSERT INTO sound(path, filename, description, length, bit_depth, channels, date_added, sample_rate, folder, type) " +
-                                "VALUES('/packs/drops.wav', 'drops.wav', 'pack drops', 1, 24, 2, '2024-01-01', 48000, '/packs', 'WAV')");
+                                "VALUES('/packs/drops.wav', 'drops.wav', 'pack drops', 1, 24, 2, '2024-01-01', 48000, '/packs', 'WAV'), " +
+                                "('/packs/drizzle.wav', 'drizzle.wav', 'pack drizzle', 2, 24, 2, '2024-01-01', 48000, '/packs', 'WAV')");
         var db = LSDBProvider.Instance;
         try
         {
@@ -130,12 +150,20 @@
             await db.AddSound(Catalogue.NewSound("/lib", "own.wav", "own sound"));
             Assert.NotEqual(0, await db.AddCPDBToCurrentDB(pack, "EU Central", "Rain Pack", "ABC-123", folder, "Maker", "2024-02-02", "Rain", "", "7"));
 
-            // Cleanup removes the pack along with its sound. own.wav was added directly and stays,
+            // The pack and both of its sounds must be in the catalogue at this point. Otherwise
+            // the checks after the cleanup would also pass if nothing had been copied.
+            Assert.Single(await db.OnGetCloudPackAllAsync());
+            Assert.Equal(3, await db.OnGetTotalCount());
+            await AssertSearchFinds("pack", "drizzle.wav", "drops.wav");
+
+            // Cleanup removes the pack along with its sounds. own.wav was added directly and stays,
             // leaving a total of 1.
             await db.CleanUpOrphansAsync();
 
             Assert.Empty(await db.OnGetCloudPackAllAsync());
             Assert.Equal(1, await db.OnGetTotalCount());
+            // The one sound left must be own.wav and not a leftover of the pack.
+            await AssertSearchFinds("own", "own.wav");
         }
         finally
         {
